Drilling down from a summary or endpoint-centric top-N resource cannot narrow the view when the current filters already contain one of the clicked item's type. The clicked item only widens that filter, and if it is already included, the link leads back to the same traffic. Callers of the link builder should be able to ask, per call, for a link that keeps just the clicked item for that type while carrying all other filters along. Existing calls must keep today's widening links, and detail-page links should not depend on the choice.

The summary and endpoint-centric links are meant to be drill-downs: the user clicks a row in a top-N resource and expects a view about that row. GetSummaryLink turns the clicked item into a filter parsed from the prefix and the key, then looks for a filter of the same type in the collection it was given. When there is none, the clicked item simply becomes an extra restriction and the link does narrow the view. When there is one, its comment says that the existing filter is widened, because only one filter per type is kept.

Widening is a reasonable answer when the user is collecting items to compare. It is the opposite of a drill-down, though. The comment in the next branch makes it sharper still: if the clicked ID is already present in the existing filter, nothing changes. So a view already limited to two protocols, with both listed in the resource, offers two links that both lead back to the same pair. No argument of GetLinkTarget lets a caller say that it wants the clicked item alone.

Take a filter that covers UDP, and a click on TCP. Today the resulting summary link covers UDP and TCP. With the replacing choice the link covers TCP only. Now take a filter that covers both UDP and TCP, and again a click on TCP. Today the link still covers both. With replacement it covers TCP, which is the case where the present behaviour is least useful. In both cases any filter of another type, such as a time range, is meant to travel along untouched.

I don't want to change what the present signature does. Other code probably relies on widening, and a resource that adds items to a comparison has good reason to. So the six-argument GetLinkTarget stays and passes the widening choice on to a second overload that takes one more argument. I prefer that over an optional parameter, because assemblies already compiled against the six-argument method keep finding it.

For the argument itself I choose a small enum, SameTypeFilterHandling, with Widen and Replace. A bool would be shorter, but a bare true at the end of a call with seven arguments says nothing to the reader. The names also describe precisely the one situation in which the choice matters, namely that a filter of the clicked type already exists. Without one, both values fall through to the same existing branches and give the same link.

Inside GetSummaryLink, the replacing case has to come before the widening one, since both need existingFilter to be non-null. I considered emptying the existing filter's IDs and including the new ones, but I don't know whether FilterIDs is safe to modify from outside. Removing the old filter from the collection and adding the freshly parsed one is cleaner, and it also means that nothing from the old filter can linger. The one-per-type rule still holds, provided the removal hits the filter that was found.

That proviso deserves a check. The lookup compares runtime types, while the removal goes by the prefix with its colon, which is the form the detail-page links probably use to drop their matching filter. For a given filter type the prefix should be the same one the clicked item was parsed from, but if some type can be reached through two prefixes, the old filter would stay and a second would be added. The removal also needs the concrete FilterCollection, hence the cast. The collections passed in practice are probably of that class, and a test with a real collection settles both points.

Mutating the collection is safe for the caller. Both branches that call GetSummaryLink pass it a clone of filters, and I keep that. The comment on the endpoint-centric branch explains the clone by saying that filters get added or widened. With the new choice a filter can be replaced as well, so that comment has to say so, and the overview at the top of the file should mention the two ways of treating an existing filter.

The detail-page links don't need the argument. According to the overview they pass the filters minus the one matching the prefix, and the clicked item itself goes into the NetObject part of the address, so they are already about that item alone. I leave them as they are and state next to the new overload that the choice only affects summary and endpoint-centric links. One small visible effect of replacing is that the clicked filter probably moves to the end of the combined filter ID, since it is added last. The order shouldn't matter to a view that parses the filters, but a test should not compare the string too rigidly there.

Tests should pin down the two examples above for both values and for both the summary view and the endpoint-centric resource type. They should also show that the six-argument call gives the same link as an explicit Widen, that a filter of another type survives replacement, that a collection without the clicked type gives equal links for both values, and that the caller's own collection has the same FilterID before and after the call. A CBQoS link compared under both values would confirm that the choice has no effect there.

@@ -1,8 +1,9 @@
 /*
  * Builds drill-down URLs for top-N resources and carries the current filters along. GetLinkTarget
  * chooses the target page by resource type first, then by view type. Summary and endpoint-centric
- * links add a filter for the clicked item to a copy of the collection, while detail-page links
- * pass the filters minus the one matching the prefix.
+ * links add a filter for the clicked item to a copy of the collection, either widening or
+ * replacing a filter of the same type, while detail-page links pass the filters minus the one
+ * matching the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace ValteMex.Netflow.Web.Utility
 {
+    // Tells what a summary or endpoint-centric link does when the current filters already hold a
+    // filter of the same type as the clicked item.
+    public enum SameTypeFilterHandling
+    {
+        // The clicked item is included in the existing filter, so the target view shows the
+        // items filtered so far plus the clicked one.
+        Widen,
+
+        // The existing filter gives way to the clicked item, so the target view shows the
+        // clicked item only.
+        Replace
+    }
+
     public static class LinkBuilder
     {
 		private static Log log = new Log();
@@ -23,12 +37,21 @@
 		public static string GetLinkTarget(object key, object summaryViewKey, string prefix, IFilterCollection filters,
 			TopResourceBase.ResourceType resourceType, TopResourceBase.ViewType viewType)
 		{
+			return GetLinkTarget(key, summaryViewKey, prefix, filters, resourceType, viewType, SameTypeFilterHandling.Widen);
+		}
+
+		// sameTypeHandling only affects summary and endpoint-centric links. Detail-page links carry
+		// the clicked item in NetObject and do not depend on it.
+		public static string GetLinkTarget(object key, object summaryViewKey, string prefix, IFilterCollection filters,
+			TopResourceBase.ResourceType resourceType, TopResourceBase.ViewType viewType,
+			SameTypeFilterHandling sameTypeHandling)
+		{
 			if (resourceType == TopResourceBase.ResourceType.EndpointCentric)
 			{
-				// The collection is cloned because GetSummaryLink adds or widens filters in the
-				// collection it is given, and the caller's collection must stay unchanged.
+				// The collection is cloned because GetSummaryLink adds, widens or replaces filters in
+				// the collection it is given, and the caller's collection must stay unchanged.
 				IFilterCollection filterofEndpoints = (IFilterCollection)filters.Clone();
-				return GetSummaryLink(filterofEndpoints, key, summaryViewKey, prefix);
+				return GetSummaryLink(filterofEndpoints, key, summaryViewKey, prefix, sameTypeHandling);
 			}
 			if (resourceType == TopResourceBase.ResourceType.CBQoS)
 				return string.Format("/Orion/TrafficAnalysis/NetflowCBQoSDetails.aspx?NetObject={0}:{1};{2}", prefix, key, AdjustFilter(filters, prefix));
@@ -39,7 +62,7 @@
 			if (viewType == TopResourceBase.ViewType.Summary)
 			{
                 IFilterCollection filterOfSummary = (IFilterCollection)filters.Clone();
-                return GetSummaryLink(filterOfSummary, key, summaryViewKey, prefix);
+                return GetSummaryLink(filterOfSummary, key, summaryViewKey, prefix, sameTypeHandling);
 			}
 
 			// Unmatched combinations are logged and return null, so callers must handle a missing
@@ -48,15 +71,23 @@
 			return null;
 		}
 
-        private static string GetSummaryLink(IFilterCollection filters, object key, object summaryViewKey, string prefix)
+        private static string GetSummaryLink(IFilterCollection filters, object key, object summaryViewKey, string prefix,
+            SameTypeFilterHandling sameTypeHandling)
         {
             // The clicked item becomes a filter parsed from "prefix:key". Only one filter per type
-            // is kept, so an existing filter of that type is widened instead of a second one being
-            // added.
+            // is kept, so an existing filter of that type is widened or replaced, depending on
+            // sameTypeHandling, instead of a second one being added.
             INetflowFilter prefixFilter = FiltersParser.Instance.CreateFilter(prefix + ":" + key, FiltersNameProvider.Instance);
             INetflowFilter existingFilter = filters.FirstOrDefault(f => f.GetType() == prefixFilter.GetType());
 
-            if (existingFilter != null)
+            if (existingFilter != null && sameTypeHandling == SameTypeFilterHandling.Replace)
+            {
+                // The old filter is removed even if it already contains the clicked item, because
+                // it may contain other items too.
+                ((FilterCollection)filters).Remove(FiltersParser.Instance.AddColon(prefix));
+                filters.Add(prefixFilter);
+            }
+            else if (existingFilter != null)
             {
                 // Only the first ID of the new filter is checked; if it is already present,
                 // nothing changes.
